While a backup is being canceled, the window shows one fixed status text for as long as the agent takes to stop, however long that is. Users cannot tell a slow cancel from a hung window. The status should show how long the cancel has been running.

After a cancel, `lblStatus` gets the `UploadProgress_Canceling_backup` text once, and a `BackgroundWorker` runs `WaitForCancelToFinish`. That method asks the agent every 500 ms whether any protocol activity is in progress and has no time limit. Nothing travels from the worker to the window between the start of the wait and its end, so a cancel that takes two seconds and one that takes two minutes look the same until `CancelFinished` runs.

The loop already wakes at a steady pace, so it is the natural source for the elapsed time. I let the worker report progress: a `Stopwatch` starts just before the polling, and each pass reports the elapsed time after its sleep. `BackgroundWorker` raises `ProgressChanged` through the context it was started from, which here is the UI thread, so the handler can set `lblStatus` directly. A separate `DispatcherTimer` would also work, but it would need its own stop logic and would keep counting even if the agent call itself hung. A time limit on the wait is a different decision, because it would declare a cancel failed while transfers may still be stopping, so I leave the wait unbounded.

With the agent still busy after 12 seconds, the present label holds only the canceling text; with the new lines the same text is followed by (0:12). After 75 seconds it reads (1:15). I build the minutes from `TotalMinutes`, so a wait over an hour keeps counting up instead of wrapping. If the agent is idle at the first check, the loop body never runs and the label keeps its plain text. The suffix is digits only, so no new translated string is needed, though it is worth checking how it reads if the resource text ends in dots.

Progress reports are posted before the completion event, so a late report should not overwrite what `CancelFinished` does. A test should pin down the formatting at 0, 12 and 75 seconds, and that an agent idle from the start produces no report.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -318,8 +319,9 @@
 				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(backupService.CancelBackup));
 				// The worker waits off the UI thread for transfers to stop, and CancelFinished
 				// then runs back on the UI thread.
-				var worker = new BackgroundWorker();
+				var worker = new BackgroundWorker { WorkerReportsProgress = true };
 				worker.DoWork += WaitForCancelToFinish;
+				worker.ProgressChanged += ShowCancelElapsed;
 				worker.RunWorkerCompleted += CancelFinished;
 				worker.RunWorkerAsync();
 				_progressControl.lblStatus.Text = UI.Resources.Resources.UploadProgress_Canceling_backup;
@@ -400,11 +402,26 @@
 			IAgentServiceApi service = SoapAgentServiceApi.GetInstance();
 			// Status is fetched once before polling; its result is not used here.
 			service.GetTransferStatus();
+			var worker = (BackgroundWorker)sender;
+			var waited = Stopwatch.StartNew();
 			// Polls every 500 ms until the agent reports no protocol activity, with no time limit.
+			// Each pass reports the time waited so far, which ShowCancelElapsed displays.
 			while (service.isAnyProtocolActivityInProgress())
 			{
 				Thread.Sleep(500);
-			}
+				worker.ReportProgress(0, waited.Elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and appends the time waited, as minutes and seconds, to the
+		/// canceling status.
+		/// </summary>
+		private void ShowCancelElapsed(object sender, ProgressChangedEventArgs e)
+		{
+			var elapsed = (TimeSpan)e.UserState;
+			_progressControl.lblStatus.Text = String.Format("{0} ({1}:{2:00})",
+				UI.Resources.Resources.UploadProgress_Canceling_backup, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		protected void CancelFinished(object sender, RunWorkerCompletedEventArgs e)
